When the product recommendation dialog opens with missing categories or no products at all, nothing records why. A failure shows only the exception message in a short notification, so the stack trace is lost, and opening the dialog without any takes leaves it silently empty. Support needs diagnostic output that tells whether the groups were restored or calculated, what went into the calculation, which requested categories are not shown, what each shown category holds, and the full exception on failure. It must contain no customer data or measured values, and what the user sees must not change.

The dialog fills itself when it appears, and it does so in one of two ways: it restores groups that the parameters carry, or it calculates new ones. Neither way leaves a record. If somebody asks why a category is missing, the only evidence is the dialog itself, and an empty column looks the same whether no products were loaded, no interpretations qualified or the request never contained the category.

The failure path loses the most. The catch block passes `ex.Message` to a notification with a duration argument of 5, and that is the only use of the exception. For a null reference the message is practically worthless without the stack trace. The notification is right for the user and I leave it as it is, but the complete exception has to go somewhere before it is gone. I write it ahead of the notification, so that it survives even if resolving the notification service throws.

There is also a quiet case that is not a failure. The calculation sits in a block that runs only when takes are present, and the block closes without an alternative branch. Without takes nothing is calculated and nothing is said. An `else` with a warning makes this distinguishable from a calculation that ran and found nothing. I do not turn it into an exception or a message to the user, because that would change behaviour nobody asks to change.

For the output I use `Trace` from `System.Diagnostics`. The framework behind the view models probably offers a logger too, but how it is reached depends on its version and would most likely need another constructor argument, which whoever constructs this view model would have to supply. `Trace` needs one import and no wiring, and the host decides where it goes by attaching a listener. Its methods are compiled in only when the `TRACE` symbol is defined; that is the default for SDK-style projects, though it still has to be checked for this one.

The inputs are worth a line just before the evaluator runs: how many products, which categories, how many takes, interpretations and measure points. Interpretations and measure points are deferred queries today, each ending in `Distinct()`. I end them in `ToList()` instead, so that the numbers I write describe exactly the sequences that the evaluator receives and the queries are not run an extra time for counting. A list still converts to whatever sequence type the evaluator accepts now. Placing the line before the evaluation also helps with failures: an input line followed by an error, with no result line between them, narrows the search at once.

After the calculation I compare the requested categories with `CurrentCategories`, which follows from the list just assigned. Anything requested but not shown goes into one warning. Suppose `Cleanser` and `Cream` are requested and only `Cream` ends up in the view. Today the user sees one category and there is no trace of the other. With the new lines the warning reads "requested but not shown: Cleanser". If both are shown, the difference is empty and no warning appears, so a normal run does not raise false alarms. I keep the wording to what is known at that point and do not claim a cause.

The result itself deserves a line per category with its groups, products and selected products, and both ways of filling the dialog need it. That justifies one small private method, `TraceShownCategories`, which takes a word for the origin, "restored" or "calculated". With `Cream` holding three groups of 4, 2 and 0 products and nothing selected, it writes "Cream has 3 groups, 6 products, 0 selected". A category flagged `IsManualRecommendation` gets a "(manual)" suffix, since such a category appears without having been calculated.

Privacy decides what stays out. The subject, the customer and the measured values are right at hand in the calculation, but I write only counts and category names, plus the analysis type on failure. The exception text is the one part I do not control, so wherever the trace is stored should be treated like any other error log. `RemainingProducts` may be null, so its count falls back to 0 rather than causing a failure inside the diagnostics.

The report view model opens this dialog through the navigation service and uses the result of that call, so nothing about construction, parameters or closing may move. It does not: no public member changes, the collections are assigned in the same order, and the notification keeps its text. The trace calls only read values.

A test can attach a listener to `Trace.Listeners` and check four things: a calculated run writes the input line before the result lines, a restored run says "restored" and writes no input line, a run without takes gives the warning, and an exception from loading appears with its type and stack trace while the notification is still shown. A check that the customer's name never occurs in the output of a calculated run is worth adding as well.

@@ -28,6 +28,7 @@
 using CALLAREL.Standard.ViewModels.Serializables.MeasurePoint;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using static MvvmCross.Mvx;
@@ -380,6 +381,7 @@
             CategoryProductGroups = Parameters.CategorizedProductGroups;
             RemainingProducts = Parameters.RemainingProducts;
             _updatedCategories = CategoryProductGroups.Where(i => i.IsManualRecommendation).Select(i => i.Category).ToList();
+            TraceShownCategories("restored");
             await RaisePropertyChanged(() => NumberSelectedProducts);
         }
         else
@@ -395,6 +397,10 @@
         }
         catch (Exception ex)
         {
+            // The notification carries only the message, so the full exception with its stack trace
+            // is traced first.
+            Trace.TraceError($"{nameof(ProductRecommendationDialogViewModel)}: loading the recommendations failed " +
+                             $"(analysis type '{Parameters?.AnalysisType}'). {ex}");
             IoCProvider.Resolve<JALDATIX.Standard.Services.INotificationService>()
                 .ShowNotification(JALDATIX.Standard.Services.NotificationSeverity.Error, StatusMessages.Text_Error + " | " + ex.Message, 5);
         }
@@ -428,9 +434,14 @@
             var interpretations = singleTakesInterpretations.Union(combinedTakesInterpretations)
                 .Where(i => !(i.Identifier is SkinTypeInterpretation identifier && identifier == SkinTypeInterpretation.Undefined) && i.Value != null)
                 .Where(i => i.CurrentInterpretation is SkinTypeInterpretationRange)
-                .Select(i => (SkinTypeInterpretationRange) i.CurrentInterpretation).Distinct();
-
-            var measurePoints = takes.SelectMany(i => i.MeasurePoints).Select(i => i.PhysicalMeasurePoint).Distinct();
+                .Select(i => (SkinTypeInterpretationRange) i.CurrentInterpretation).Distinct().ToList();
+
+            var measurePoints = takes.SelectMany(i => i.MeasurePoints).Select(i => i.PhysicalMeasurePoint).Distinct().ToList();
+
+            // Only counts and category names are traced, never the customer or measured values.
+            Trace.TraceInformation($"{nameof(ProductRecommendationDialogViewModel)}: evaluating {allAvailableProducts.Count()} products " +
+                                   $"for categories {string.Join(", ", productCategories)} with {takes.Count()} takes, " +
+                                   $"{interpretations.Count} interpretations and {measurePoints.Count} measure points.");
 
             // The rule gets the requested categories and the number 3, the same limit later used
             // for groups per category.
@@ -466,7 +477,19 @@
             AllProductGroups = unorderedProductCategoryGroups;
             CategoryProductGroups = categorisedReportGroups;
 
+            var missingCategories = productCategories.Except(CurrentCategories).ToList();
+            if (missingCategories.Any())
+            {
+                Trace.TraceWarning($"{nameof(ProductRecommendationDialogViewModel)}: requested but not shown: " +
+                                   string.Join(", ", missingCategories));
+            }
+            TraceShownCategories("calculated");
+
             await RaisePropertyChanged(() => NumberSelectedProducts);
+        }
+        else
+        {
+            Trace.TraceWarning($"{nameof(ProductRecommendationDialogViewModel)}: no takes were passed, product groups are not calculated.");
         }
     }
 
@@ -711,6 +734,30 @@
         return processedReportGroup;
     }
 
+    /// <summary>
+    /// Traces how many categories are shown and, for each of them, its number of groups, products
+    /// and selected products. The origin tells whether the groups were restored or calculated.
+    /// </summary>
+    private void TraceShownCategories(string origin)
+    {
+        var shownCategories = CategoryProductGroups.ToList();
+        var numberRemainingProducts = RemainingProducts?.Count() ?? 0;
+
+        Trace.TraceInformation($"{nameof(ProductRecommendationDialogViewModel)}: {origin} {shownCategories.Count} categories, " +
+                               $"{numberRemainingProducts} remaining products.");
+
+        foreach (var shownCategory in shownCategories)
+        {
+            var groups = shownCategory.Groups.ToList();
+            var numberProducts = groups.Sum(i => i.Products.Count());
+            var numberSelected = groups.Sum(i => i.NumberSelectedProducts);
+            var manualSuffix = shownCategory.IsManualRecommendation ? " (manual)" : string.Empty;
+
+            Trace.TraceInformation($"{nameof(ProductRecommendationDialogViewModel)}: {shownCategory.Category} has {groups.Count} groups, " +
+                                   $"{numberProducts} products, {numberSelected} selected{manualSuffix}");
+        }
+    }
+
     private bool CheckAdditionProductMarker(ProductGroupList reportGroup)
     {
         return reportGroup.Brand.Equals(_additionalProductMarker);
